The match tests all play on one shared game, and some change it for their own ends: they set their own pick-up chances, turn pick-ups off, or take hazards, scene objects and other ships out of the collisions. They undo this only in their last lines, so a failed check partway leaves the game altered, and later tests can then fail for no reason of their own. Whatever a test changes in these three ways should be back once it ends, passed or failed, and a test should pin that for the collisions.

The class sits in the "game" collection and takes a `GameFixture`, so its tests all work on one running game. That makes anything a test alters in the managers outlive the test unless it is deliberately undone. Three kinds of alteration matter here: the pick-up chances, the switch that turns pick-ups off, and the contents of the collision manager.

Today each of these is undone by ordinary statements in the test body. `restorePickUpChances()` is the last statement of two tests, `setPickupsActive(true)` comes just before the closing assert of the weapon bonus test, and the cannon ball test calls `addHazard`, `addFloatingObject` and `addShip` once its second broadside is done. A failed assert throws, and so does a wait that gives up, so none of these statements runs unless everything above it went well.

The pick-up test shows the effect. Its second setting is `setPickUpChances(none, none, none, 0, 0, 0, 100, 100, 0)`, which by its own comment makes every roll health or loot and every one of those health. Suppose `Assert.NotEmpty(effects("activeBonusPointSprites"))` fails. As things stand the method ends there, the restoring call is skipped, and the next test inherits a game that rolls nothing but health. With the restoring registered before the chances are first touched, the same failure still ends the method, but the mode's own chances come back before the next test begins.

The cannon ball test is worse, because it empties the collisions. If a check fails between the taking out and the putting back, the hazards, the floating objects and the other ships afloat stay out. Any later test that waits for a hazard to come near, or expects one to hurt the player, would then most likely fail too, and the report would point at the wrong place. One real failure turns into several misleading ones.

xUnit makes a new instance of the class for every test and calls `Dispose` on it afterwards, whatever the outcome, provided the class is `IDisposable`. That is the hook I want. Each test pushes an action that undoes its change onto a stack, and `Dispose` pops and runs them until the stack is empty. The stack belongs to the instance, so one test's actions never reach another. Popping gives last in, first out, which is the natural order if two changes ever overlap.

I considered a try/finally in each test instead. It would work, but it wraps long bodies in another level of indentation, and everyone who writes a new test has to remember it. The chances are also changed in the helper `takeBonus`, while the restoring happens in the test that calls it, so a finally would sit away from the change it answers. With the stack the undoing is registered right beside the change.

Another way is a `Dispose` that always resets the chances, always turns pick-ups on and so on. I don't like that, since it would run after tests that touched none of it. Turning pick-ups on could then override a state the mode has chosen for itself, and I would have to check what `setPickUpChances` does beyond storing its values. Undoing only what was registered keeps every other test exactly as it was.

For the collisions I move the taking out into a helper, `collideOnlyWith`, which notes the three lists, registers the putting back and then removes the objects. The filter on ships stays as it is: not the given AI ship, and not one that is sinking. The lists are still copied with `ToList`, so the removal does not alter a list while walking it, and the copies are what the registered action closes over. The reason the cannon ball test needs this, a fly or ship in the way ending a ball, stays as a comment in that test, and the helper's own comment says how long the arrangement lasts.

Moving the putting back to the end does not change what the passing tests observe. In the cannon ball test only asserts follow the point where the objects are added back today, and no update of the game runs among them. In the weapon bonus test just one assert follows the switching on. In the two pick-up tests the restoring is already the very last step.

`takeBonus` is called several times in one test, so it registers the same restoring several times. That is harmless, because `restorePickUpChances` reads the chances from the mode's data and sets the same values each time. Tracking whether it is already registered would be more state for no gain. I register before the change in every case, so a failure at any later point is covered.

A test should pin the new guarantee, and the collisions are the part whose state these tests can read directly. It gets an AI ship, waits up to the same 120 the hazard test probably uses until there is at least one hazard, and notes the hazards and ships. After `collideOnlyWith` it asserts that the hazards are empty, so it cannot pass by doing nothing. Then it calls `Dispose` itself and checks that the counts match and that every noted hazard and ship is present. With three hazards, say, the list goes from three to none and back to three.

Calling `Dispose` by hand means xUnit calls it a second time after that test. The stack is empty by then, so the second call does nothing and no object gets added twice. I compare counts and membership rather than order, because a ship that was left in keeps its place while the others are added back after it. Nothing updates the game between noting the lists and checking them, so no spawn or sinking can disturb the comparison.

@@ -14,7 +14,7 @@
 {
     // What ships do in a match: a campaign match.
     [Collection("game")]
-    public class MatchTests
+    public class MatchTests : IDisposable
     {
         readonly GameFixture fixture;
         readonly Player player;
@@ -32,6 +32,37 @@
             fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying() && !GameFixture.Field<bool>(player, "isDropping"));
             // the AI ships fire on the player the whole time; it must outlast a test's minutes of play
             player.changeMaxLife(1000, true);
+        }
+
+        // how to undo what the test changed in the game that all the tests share
+        readonly Stack<Action> putBacks = new Stack<Action>();
+
+        // runs after each test, passed or failed
+        public void Dispose()
+        {
+            while (putBacks.Count > 0)
+            {
+                putBacks.Pop()();
+            }
+        }
+
+        // Only the player and this AI ship collide until the test ends: the hazards, scene
+        // objects and other ships afloat are out of the collisions until then.
+        void collideOnlyWith(Ship ai)
+        {
+            CollisionManager collisions = fixture.Game.collisionManager;
+            List<Hazard> hazards = GameFixture.Field<List<Hazard>>(collisions, "hazards").ToList();
+            List<FloatingObject> floatingObjects = GameFixture.Field<List<FloatingObject>>(collisions, "floatingObjects").ToList();
+            List<Ship> ships = GameFixture.Field<List<Ship>>(collisions, "ships").Where(ship => ship != ai && !ship.isSinking).ToList();
+            putBacks.Push(() =>
+            {
+                hazards.ForEach(collisions.addHazard);
+                floatingObjects.ForEach(collisions.addFloatingObject);
+                ships.ForEach(collisions.addShip);
+            });
+            hazards.ForEach(collisions.removeHazard);
+            floatingObjects.ForEach(collisions.removeFloatingObject);
+            ships.ForEach(collisions.removeShip);
         }
 
         // an AI ship afloat that has finished dropping in (one still dropping is above the shots)
@@ -161,6 +192,7 @@
         {
             PickUpManager pickUps = fixture.Game.pickupManager;
             List<PickUpType> none = new List<PickUpType>();
+            putBacks.Push(restorePickUpChances);
             // every roll a special, and the only special the mine
             pickUps.setPickUpChances(new List<PickUpType> { PickUpType.WeaponSpecialMine }, none, none, 100, 0, 0, 0, 0, 0);
             player.weapons.specialShotAvailable = false;
@@ -178,14 +210,13 @@
             Assert.Equal(PickUpSuperType.Health, health.pickUpSuperType);
             // shown over the ship as the pick-up's sprite
             Assert.NotEmpty(effects("activeBonusPointSprites"));
-
-            restorePickUpChances();
         }
 
         // every roll a bonus of the one kind, until the player has taken one that gives what given checks
         PickUp takeBonus(PickUpType type, Func<bool> given)
         {
             List<PickUpType> none = new List<PickUpType>();
+            putBacks.Push(restorePickUpChances);
             fixture.Game.pickupManager.setPickUpChances(none, new List<PickUpType> { type }, none, 0, 100, 0, 0, 0, 0);
             PickUp bonus = take(life => given());
             Assert.Equal(type, bonus.pickUpType);
@@ -214,8 +245,6 @@
             Assert.Contains(GameFixture.Field<modifierVisualType>(modifier, "currentVisualType"), new[] { modifierVisualType.anchor, modifierVisualType.anchorStill });
 
             takeBonus(PickUpType.BonusDamage, () => GameFixture.Field<Dictionary<PickUpType, bool>>(hud(), "activeBonus")[PickUpType.BonusDamage]);
-
-            restorePickUpChances();
         }
 
         [Fact]
@@ -341,16 +370,9 @@
             Ship ai = afloatAIShip();
             // lasting out the test, so the wave goes on
             ai.changeMaxLife(1000, true);
-            // Only the player and this AI ship collide until both broadsides are done: a hazard (a
-            // fly at the height of the balls), scene object or other ship in the way ends a ball,
-            // and one that touches or shoots the AI ship takes its life as well.
-            CollisionManager collisions = fixture.Game.collisionManager;
-            List<Hazard> hazards = GameFixture.Field<List<Hazard>>(collisions, "hazards").ToList();
-            List<FloatingObject> floatingObjects = GameFixture.Field<List<FloatingObject>>(collisions, "floatingObjects").ToList();
-            List<Ship> ships = GameFixture.Field<List<Ship>>(collisions, "ships").Where(ship => ship != ai && !ship.isSinking).ToList();
-            hazards.ForEach(collisions.removeHazard);
-            floatingObjects.ForEach(collisions.removeFloatingObject);
-            ships.ForEach(collisions.removeShip);
+            // a hazard (a fly at the height of the balls), scene object or other ship in the way
+            // ends a ball, and one that touches or shoots the AI ship takes its life as well
+            collideOnlyWith(ai);
             // heading pi: the left broadside looks along +z, the right along -z
             player.heading = MathHelper.Pi;
             int life = ai.life;
@@ -379,15 +401,31 @@
                 fixture.UpdateOnce();
                 heights.Add(right.position.Y);
             }
-            hazards.ForEach(collisions.addHazard);
-            floatingObjects.ForEach(collisions.addFloatingObject);
-            ships.ForEach(collisions.addShip);
             Assert.True(right.destroy);
             Assert.Equal(life, ai.life);
             for (int i = 2; i < heights.Count - 1; i++)
             {
                 Assert.True(heights[i] - heights[i - 1] < heights[i - 1] - heights[i - 2]);
             }
+        }
+
+        [Fact]
+        public void WhatATestTakesOutOfTheCollisionsIsBackOnceItEnds()
+        {
+            Ship ai = afloatAIShip();
+            List<Hazard> hazards = GameFixture.Field<List<Hazard>>(fixture.Game.collisionManager, "hazards");
+            fixture.StepUntil(() => hazards.Count > 0, 120);
+            List<Ship> ships = GameFixture.Field<List<Ship>>(fixture.Game.collisionManager, "ships");
+            List<Hazard> hazardsBefore = hazards.ToList();
+            List<Ship> shipsBefore = ships.ToList();
+            collideOnlyWith(ai);
+            Assert.Empty(hazards);
+            // the end of the test, early; the one after it finds nothing left to put back
+            Dispose();
+            Assert.Equal(hazardsBefore.Count, hazards.Count);
+            Assert.All(hazardsBefore, hazard => Assert.Contains(hazard, hazards));
+            Assert.Equal(shipsBefore.Count, ships.Count);
+            Assert.All(shipsBefore, ship => Assert.Contains(ship, ships));
         }
 
         [Fact]
@@ -412,6 +450,7 @@
         public void WeaponBonusesStackWithAQuarterOfTheNewDurationAndRunOut()
         {
             // no pick-up about to sail into while the bonus runs out
+            putBacks.Push(() => fixture.Game.pickupManager.setPickupsActive(true));
             fixture.Game.pickupManager.setPickupsActive(false);
             fixture.Game.pickupManager.resetPickUpManager();
             player.weapons.clearBonus();
@@ -428,7 +467,6 @@
                 Assert.True(player.weapons.bonusModifierActive);
                 fixture.UpdateOnce();
             }
-            fixture.Game.pickupManager.setPickupsActive(true);
             Assert.False(player.weapons.bonusModifierActive);
         }
 
